Frame treats every line as a fresh trigger event, whatever came before. Typing "ground" twice makes both the ground and the player receive OnTriggerEnter2D twice. "-boundary" on a fresh run sends OnTriggerExit2D for a contact that never began. A real physics engine reports each contact as one enter followed by one exit, so scripts that count or toggle state on these messages are driven into states the game can never reach. A repeated enter, or an exit without an enter, should be reported on the console and deliver nothing.

Frame strips leading dashes from the input line and looks the rest up with GameObject.Find. If it finds a Collider2D, it sends OnTriggerEnter2D or OnTriggerExit2D to that object and to the player, each getting the other's collider. The only thing deciding which message goes out is whether the line started with a dash. Nothing records which triggers the player is currently inside, so any order of enters and exits gets through.

That is a weakness in this file's own job, which is to stand in for the engine. Unity never sends a second enter for a contact that is still open, and never sends an exit for one that was not open. The components here probably keep state on these messages: PlayerMovement most likely marks itself grounded on entering the ground and clears that on leaving, and Boundary, GameOver and Soon react on enter or exit. Feeding them a doubled enter or an orphan exit tests a situation the real game cannot produce. It also hides mistakes in the input script instead of pointing them out.

The fix is a set of the objects whose trigger the player is inside, kept per Example instance. It is a HashSet<GameObject>, which needs a using for System.Collections.Generic. It must not be static. The constructor already has to clear the static GameObject.all and SceneManager.loaded so that a second Example starts clean. An instance field with an initializer is clean by construction, so it needs no extra reset.

In the contact branch, HashSet.Add and Remove already return whether the set changed, so each can serve as its own check. On enter, a false Add means the player was already inside. On exit, a false Remove means the player was not inside. Either way a line is printed and nothing is sent. Otherwise both sides get the message exactly as today, with the existing comment about both sides kept inside that branch.

I considered only filtering repeated enters. Orphan exits, though, are the more harmful half, since they can clear state that was never set. I also considered silently dropping bad events. A printed line follows the existing "nothing to touch named" convention, and it shows the script's author where their input went wrong. The new messages are "already touching {name}" and "not touching {name}". They print before the frame summary, like the existing one, and the Update pass and frame line run as before.

The branch tracks the GameObject, not the name. Two objects cannot be confused that way, and the set stays correct when names are matched after trimming: "--ground" trims to "ground" and counts as leaving it, just as today. If an item destroys itself on contact, its entry stays in the set. Find then no longer reaches it, so the stale entry can never cause a wrong message. Touching the player's own name still sends to the player twice, as before. I am leaving that alone because it is a separate question. Lines that are "Jump", "click", empty or unknown never reach this branch and behave exactly as now. The comment above Frame, which describes the input language, has to gain a sentence about the new rule so it stays true.

For a concrete case, take a fresh Example fed "ground" then "ground". Today both frames deliver OnTriggerEnter2D to the ground and the player. With the change, the first frame delivers it and the second prints "already touching ground" before its frame line. Take a fresh Example fed "-boundary". Today Boundary and GameOver receive OnTriggerExit2D. Afterwards the frame prints "not touching boundary" and nothing reaches them. The sequence "", "ground", "Jump", "boundary", "item_02", "-boundary" enters each trigger once and leaves the boundary after entering it, so its output is unchanged.

A test should pin down that repeated-enter case and the orphan-exit case, including the printed lines. It should also check that enter, exit and enter again on the same object delivers all three messages, since the set must forget a contact once it has been left.

@@ -1,6 +1,7 @@
 // Plays the Unity engine's part: builds in code what the game's scene holds, sends Start to every
 // object, then runs one frame for each line of standard input until it ends or a scene is loaded.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -8,6 +9,10 @@
 {
     public GameObject player, camera, button;
     int frame;
+    // Objects whose trigger the player is inside, so that each contact is entered once and left
+    // once, in that order, as the physics engine would report it. Per instance, so a new Example
+    // starts touching nothing.
+    readonly HashSet<GameObject> touching = new HashSet<GameObject>();
 
     public Example()
     {
@@ -65,7 +70,8 @@
     }
 
     // "Jump" presses Jump, "click" clicks the title button, a name enters that object's trigger and
-    // "-name" leaves it.
+    // "-name" leaves it. Entering a trigger the player is already inside, or leaving one it is not
+    // inside, prints a line and sends nothing, since a real contact cannot begin or end twice.
     public void Frame(string line)
     {
         // Snapshot taken before input, so every object still gets Update this frame even if a
@@ -88,10 +94,18 @@
             button.SendMessage("BtnClick");
         else if (other != null)
         {
-            // Both sides get the message, each passed the other's Collider2D, as a real trigger
-            // contact would do.
-            other.gameObject.SendMessage(message, player.GetComponent<Collider2D>());
-            player.SendMessage(message, other);
+            // Add and Remove report whether the set changed, which is exactly whether this enter
+            // begins a contact or this exit ends one.
+            var entering = message == "OnTriggerEnter2D";
+            if (entering ? !touching.Add(other.gameObject) : !touching.Remove(other.gameObject))
+                Console.WriteLine(entering ? $"already touching {name}" : $"not touching {name}");
+            else
+            {
+                // Both sides get the message, each passed the other's Collider2D, as a real
+                // trigger contact would do.
+                other.gameObject.SendMessage(message, player.GetComponent<Collider2D>());
+                player.SendMessage(message, other);
+            }
         }
         else if (line != "")
             Console.WriteLine($"nothing to touch named {name}");
